The re-appointment confirm popup ignores every Init call after the first. If it is initialised again for another member or another seat, it keeps the first question and the first pair of preview rows, so a user can be asked to confirm something other than what was requested. A first call that fails on bad parameters also blocks a later correct one. Initialising again with a different appointment should show that appointment, with exactly one row on each side. Repeated calls that bring nothing new, or that lack the member or the target seat, should still leave a working popup alone.

Init starts with a guard on initialized and sets the flag at once. From then on every call returns before it looks at param. That protects the preview rows from being built twice, but it treats two different situations as one: a redundant repeat, and a call that carries a different appointment. The second kind is silently dropped, and the popup goes on showing whatever it was given first.

Two things follow from where the flag is set. The visible content can go stale, meaning the ConfirmLabel text and both rows, and so can the guildUser field, because it is only assigned behind the guard. The confirm button probably passes that field on, so a stale popup would also act on the wrong member; that handler is worth checking, but it needs nothing new if guildUser is kept current. The other consequence is that the flag is already true when param is dereferenced. If the first call throws there, a later call with good data is ignored as well.

Take a first call with a user labelled A, a target position labelled X and a previous position P. The label reads AをXに任命しますか？ and each side gets one row. Now Init is called again with user B, target Y and previous position Q. Under the present lines the guard returns, the label still names A and X, and guildUser is still A. Under the new lines the label reads BをYに任命しますか？, guildUser is B, and the two rows are replaced by one for B in Q and one for Y.

The simplest idea is to drop the guard altogether, but that is wrong. NGUITools.AddChild would add another row under UserBefore and UserAfter on each call, and a call using the default null for param would throw where today it returns quietly. The optional parameter makes me think such bare repeat calls are probably possible, so once the popup is initialised they have to stay harmless. I therefore narrow the guard to a repeat with a null param and make the rest of the decision after the entries are read.

For that decision I compare the incoming user, target position and previous position with the ones on display. The class already declares _BeforePos and _AfterPos, which are the natural place to remember the two seats, next to guildUser. If all three match, the call is a true repeat and the rows stay untouched. The comparison is by whatever equality those types offer, which is probably reference identity. If a caller changes the label inside the same objects and calls again, the popup does not notice, exactly as now. Equal data in fresh objects merely causes a harmless rebuild.

A repeated call whose table lacks guildUser or position also has to be considered. Today it is a no-op, and it should not become a NullReferenceException on a popup that already works, so the check reports nothing new in that case. A missing beforePosition is different: this method only hands it to the user row, so it takes part in the comparison but is not required. On the first call I keep the present strictness: a null table or a missing user or position still throws where it is dereferenced, since there is nothing sensible to show.

For the rows I considered keeping the existing objects and calling Init on their controllers again. That would rest on ListItemPositionUserCtrl and ListItemPositionCtrl accepting a second Init, and they may well carry a guard like this one. Building a fresh row from the prefab depends only on what the popup already does, so I prefer that. It needs the popup to hold on to both row objects, which today live only in the locals position1 and position2.

Removing the old row takes some care, because Unity's Destroy takes effect at the end of the frame. Without further steps, the old and new rows would both sit under the same parent for the rest of that frame. Deactivating the old row and detaching it from its parent first means UserBefore and UserAfter hold only the new one straight away. Creating, naming and layering are the same for both sides, so one helper can do them along with the removal. The row names, the layer handling and the arguments given to the row controllers stay as they are.

The flag moves to the end, just before base.Init, and both sit behind a check that this is the first successful pass. The base call probably does opening work that must not run twice, so a refresh skips it. Setting the flag before the call keeps a nested bare Init from looping. If the base also adjusts the rows themselves, for example their depth, rows built later would miss that; this still has to be checked in BasePopup.

With the flag there, a first call that throws while reading its entries leaves the popup uninitialised, and the next good call builds it fully, including base.Init. If the failure comes after the left row exists, the retry replaces that row instead of adding a second. The visible cost is that a second bare call after a failed first one now throws again, where it used to return silently over an unusable popup. I think that is the more honest result.

A test should initialise with A, X and P, then with B, Y and Q, and check the label text and that UserBefore and UserAfter each have one child from this popup. It should then repeat the second call with the same table, with null and with an empty table, and check that the same row objects are still there. A last case should start with an empty table, expect the exception, then pass valid data and expect a complete popup.

@@ -20,6 +20,9 @@
     private GuildPosition _AfterPos;
 
     private GuildUser guildUser;
+    // The preview rows on display, kept so that a later Init can replace them.
+    private GameObject beforeRow;
+    private GameObject afterRow;
     private bool initialized = false;
 
     /// <summary>
@@ -27,35 +30,63 @@
     /// </summary>
     public override void Init(Hashtable param = null)
     {
-		// This guard makes any repeated Init call a no-op, so the preview rows are built only
-		// once.
-		if (initialized)
+		// A repeated call without parameters brings nothing new to show, so the popup stays as it
+		// is.
+		if (initialized && param == null)
         {
             return;
         }
-		initialized = true;
 
-        // The guildUser and position entries are dereferenced below, so both must be present. The
-        // beforePosition entry is only handed on to the user row.
-        this.guildUser = (param["guildUser"] as GuildUser);
+        // The first call dereferences the guildUser and position entries below, so both must be
+        // present there. The beforePosition entry is only compared and handed on to the user row.
+        var user = (param["guildUser"] as GuildUser);
         var position = param["position"] as GuildPosition;
         var beforePosition = param["beforePosition"] as GuildPosition;
+        if (initialized && !this.IsNewAppointment(user, position, beforePosition))
+        {
+            return;
+        }
+        this.guildUser = user;
+        this._BeforePos = beforePosition;
+        this._AfterPos = position;
 
         ConfirmLabel.text = string.Format("{0}を{1}に任命しますか？",guildUser.Label,position.Position.Label);
         // The left row shows the user in their current seat through the user-row prefab; the right
         // row shows only the target seat.
-        var position1 = NGUITools.AddChild(this.UserBefore, this.ListItemPositionUserCtrlPrefab);
-        position1.name = "11ListItemPositionSelect";
+        this.beforeRow = this.ReplaceRow(this.beforeRow, this.UserBefore, this.ListItemPositionUserCtrlPrefab, "11ListItemPositionSelect");
+        this.beforeRow.GetComponent<ListItemPositionUserCtrl>().Init(beforePosition, guildUser, ListItemPositionUserCtrl.VIEW_STATE.popup);
+
+        this.afterRow = this.ReplaceRow(this.afterRow, this.UserAfter, this.ListItemPositionPrefab, "13ListItemPositionSelect");
+        this.afterRow.GetComponent<ListItemPositionCtrl>().Init(position, false);
+
+        // The base set-up runs once; a later call only refreshes the content.
+        if (!initialized)
+        {
+            initialized = true;
+            base.Init();
+        }
+    }
+
+    /// <summary>
+    /// Removes oldRow, if there is one, and returns a new row made from prefab under parent.
+    /// </summary>
+    private GameObject ReplaceRow(GameObject oldRow, GameObject parent, GameObject prefab, string rowName)
+    {
+        if (oldRow != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old row is hidden and
+            // detached first.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            GameObject.Destroy(oldRow);
+        }
+
+        var row = NGUITools.AddChild(parent, prefab);
+        row.name = rowName;
         // Puts every descendant of the new row on the popup's own layer, so no prefab child keeps
         // a different layer.
-        this.ChangeLayer(position1.transform, this.gameObject.layer);
-        position1.GetComponent<ListItemPositionUserCtrl>().Init(beforePosition, guildUser, ListItemPositionUserCtrl.VIEW_STATE.popup);
-
-        var position2 = NGUITools.AddChild(this.UserAfter, this.ListItemPositionPrefab);
-        position2.name = "13ListItemPositionSelect";
-        this.ChangeLayer(position2.transform, this.gameObject.layer);
-        position2.GetComponent<ListItemPositionCtrl>().Init(position, false);
-        base.Init();
+        this.ChangeLayer(row.transform, this.gameObject.layer);
+        return row;
     }
 
     /// <summary>
@@ -78,6 +109,18 @@
     }
 
     /// <summary>
+    /// Tells whether the given appointment is complete and differs from the one on display.
+    /// </summary>
+    private bool IsNewAppointment(GuildUser user, GuildPosition position, GuildPosition beforePosition)
+    {
+        if (user == null || position == null)
+        {
+            return false;
+        }
+        return user != this.guildUser || position != this._AfterPos || beforePosition != this._BeforePos;
+    }
+
+    /// <summary>
     /// ボタン　キャンセル処理.
     /// </summary>
     public void OnClickCancel()
